"Bookmark this" on a search row gives no sign of whether the found element is already bookmarked, and choosing it again only rewrites the bookmark's comment. The same entry on a model element is checked when a bookmark exists and takes it off again. Make the search row's entry work that way: checked while the found element is bookmarked, with a click adding or removing the bookmark. A new bookmark from a search row still carries the row's text as its comment. Merely opening the menu must not create the bookmark holder. The model element's entry keeps its behaviour.

There are two actions called "Bookmark this" here, and they disagree. A_VMBookmarkMdrSuper sets Checkable and Checked in the init pass and then adds or removes the element on a click. A_FoundRowBookmark only sets Enabled in the init pass. On a click it adds the element if it is missing and then writes the comment in every case. Someone going through search results therefore can't tell from the menu which hits are already bookmarked, and can't undo a mistaken bookmark from the same place.

Take a row whose Presentation is "Customer" and whose ModelElement is a class without a bookmark. Today the menu item is enabled, and the action sets no check state for it. The first click adds the class to BookMarked and sets the comment to "Customer". Opening the menu again gives exactly the same item, and a second click skips the Add and writes "Customer" once more, so nothing changes. With the new behaviour the first menu shows an unchecked item, the first click does the same as now, the second menu shows it checked, and the second click takes the class out of BookMarked.

A second case shows that the current behaviour isn't harmless either. Suppose that class was bookmarked earlier and its comment now reads "check later". Choosing the search row's entry today replaces that text with "Customer" without saying a bookmark was already there. Afterwards the item is checked before the click, so the user knows that a click means removal. The comment does go away with the bookmark if they go ahead, but that is now a choice made with the state in view.

This does give something up: re-clicking no longer refreshes the comment from the row's text. I considered keeping that by toggling only when the comment already equals the row's text and overwriting it otherwise. That would make a checked item sometimes remove and sometimes rewrite, which is worse than either behaviour alone. Clicking twice, off and then on, still yields a bookmark with the row's text, so the result remains reachable.

I also considered a separate "Remove bookmark" entry for search rows. That would need its own registration wherever these actions get their menu entries, and it would leave the two identically named items behaving differently. The model element's action already defines what "Bookmark this" means, so following it is the smaller and more predictable step.

The lookup in the init pass needs care. The existing comment in A_VMBookmarkMdrSuper says the bookmark holder is made on the first bookmark and not while the menu is built, which is why it searches AllInstances of NorviRenStartSingleton instead of calling GetTheNorviRenStartSingleton. If the search row asked the latter for its check mark, opening a context menu could modify the model. So the search row has to use the same read-only query, and the reason for it should move along with the query.

That argues for sharing instead of copying. I put the query in IsBookmarked, the check mark in ShowBookmarkState, and the add-or-remove step in ToggleBookmark. Both actions then reduce to the same shape: show the state in the init pass, otherwise toggle. If the toggle were written out twice, the two entries could drift apart again, which is how they differ today.

The only real difference between the two is the comment. ToggleBookmark takes it as an argument, and the model element's action passes null, meaning no comment is written, just as now. The search row passes row.Presentation. For a new bookmark the comment still goes to the BookMark entry at the index of the element in BookMarked, the same pairing the present code relies on. The one nuance is a row with a null Presentation: today null is assigned to Comment, while the new code leaves a fresh bookmark's comment alone, which probably comes to the same thing.

A row can also have nothing to bookmark. FoundElementOf returns the ModelElement or, failing that, the AbstractDiagram, and if both are null the action is disabled. It stays disabled, and ShowBookmarkState reports it as unchecked without running the query. On a click the toggle runs only when Enabled is true, so a null never reaches BookMarked from a search row. I read the found element once into a local, so the enabled state, the check mark and the toggle all concern the same object.

The click decides from BookMarked itself and not from the Checked value set when the menu was built. If the bookmark changed in between, the action acts on the actual state, as the model element's version does today. Neither action sets CreateUndoBlock in its own lines, so I leave that alone; whether a removal can be undone in one step probably follows the same default as an addition, and that is worth confirming by hand.

For the model element's entry nothing should be noticeable. It still sets Checkable and Checked from the same query in the init pass, still avoids creating the holder there, and still adds or removes on a click without a comment. GA is a partial class, so the three helper names must not clash with members in its other parts; I still have to check that, and a clash would show up at compile time anyway.

Tests should pin the search row's full cycle: unchecked, click, checked with the comment equal to the row's text, click, unchecked again. They should also cover a row that resolves to a diagram, and a row with neither element nor diagram, which stays disabled and unchecked. One more should build the menu in a model that has no bookmark holder and assert that none exists afterwards. Finally, bookmarking through one entry and removing through the other, in both directions, shows that the two share one state.

@@ -91,6 +91,26 @@
 			return (MdrSuper)row.ModelElement ?? row.AbstractDiagram;
 		}
 
+		/// <summary>
+		/// Whether the element has a bookmark. Only looked up here: the bookmark holder is made on the first
+		/// bookmark, not while the menu is built.
+		/// </summary>
+		private static bool IsBookmarked(MdrSuper element)
+		{
+			var es = Singleton.GetCurrentEcoSpace();
+			return es.AllInstances<PackageForStuffWithoutMdrSuper.NorviRenStartSingleton>().Any(s => s.BookMarked.Contains(element));
+		}
+
+		/// <summary>
+		/// The init pass of a "Bookmark this" item: checkable, and checked when the element is bookmarked.
+		/// Without an element it stays unchecked.
+		/// </summary>
+		private static void ShowBookmarkState(NamedObjectAction nac, MdrSuper element)
+		{
+			nac.Checkable = true;
+			nac.Checked = element != null && IsBookmarked(element);
+		}
+
 		/// <summary>"Open" on a search row: shows the found element as a double click in the find window does.</summary>
 		static void A_FoundRowOpen(NamedObjectAction nac)
 		{
@@ -104,38 +124,46 @@
 			}
 		}
 
-		/// <summary>"Bookmark this" on a search row: the found element is bookmarked, commented with the row's text.</summary>
+		/// <summary>
+		/// "Bookmark this" on a search row: checked when the found element is bookmarked; toggles the bookmark.
+		/// A new bookmark is commented with the row's text.
+		/// </summary>
 		static void A_FoundRowBookmark(NamedObjectAction nac)
 		{
 			FoundRow row = nac.ObjectToPerformActionOn.AsObject as FoundRow;
-			nac.Enabled = FoundElementOf(row) != null;
-			if (!nac.InitPass && nac.Enabled)
+			MdrSuper found = FoundElementOf(row);
+			nac.Enabled = found != null;
+			if (nac.InitPass)
+				ShowBookmarkState(nac, found);
+			else if (nac.Enabled)
+				ToggleBookmark(found, row.Presentation);
+		}
+
+		/// <summary>
+		/// Takes the element's bookmark off when it has one, else bookmarks it. A new bookmark gets the
+		/// comment; null leaves it without one.
+		/// </summary>
+		private static void ToggleBookmark(MdrSuper element, string comment)
+		{
+			var bookmarks = ModlrLogic.GetTheNorviRenStartSingleton(Singleton.GetCurrentEcoSpace());
+			if (bookmarks.BookMarked.Contains(element))
 			{
-				var bookmarks = ModlrLogic.GetTheNorviRenStartSingleton(Singleton.GetCurrentEcoSpace());
-				MdrSuper found = FoundElementOf(row);
-				if (!bookmarks.BookMarked.Contains(found))
-					bookmarks.BookMarked.Add(found);
-				bookmarks.BookMark[bookmarks.BookMarked.IndexOf(found)].Comment = row.Presentation;
+				bookmarks.BookMarked.Remove(element);
+				return;
 			}
+			bookmarks.BookMarked.Add(element);
+			if (comment != null)
+				bookmarks.BookMark[bookmarks.BookMarked.IndexOf(element)].Comment = comment;
 		}
 
 		/// <summary>"Bookmark this" on any model element: checked when it is bookmarked; toggles the bookmark.</summary>
 		static void A_VMBookmarkMdrSuper(NamedObjectAction nac)
 		{
 			MdrSuper element = nac.ObjectToPerformActionOn.AsObject as MdrSuper;
-			var es = Singleton.GetCurrentEcoSpace();
 			if (nac.InitPass)
-			{
-				// Only looked up here: the bookmark holder is made on the first bookmark, not while the menu is built.
-				nac.Checkable = true;
-				nac.Checked = es.AllInstances<PackageForStuffWithoutMdrSuper.NorviRenStartSingleton>().Any(s => s.BookMarked.Contains(element));
-				return;
-			}
-			var bookmarks = ModlrLogic.GetTheNorviRenStartSingleton(es);
-			if (bookmarks.BookMarked.Contains(element))
-				bookmarks.BookMarked.Remove(element);
+				ShowBookmarkState(nac, element);
 			else
-				bookmarks.BookMarked.Add(element);
+				ToggleBookmark(element, null);
 		}
 	}
 }
